A cached session entry remembers its creating thread only as a managed thread ID. The runtime can give that number to a new thread once the first has finished, so a match on the ID does not prove that the same thread built the entry. Nor can the entry say whether its creator is still running, which makes left-behind sessions hard to recognise.

Let an entry answer both questions reliably: was it built by a given thread, and is the building thread still alive? The existing thread ID, the constructor's parameters and the way entries compare must stay as they are.

The constructor reads `Thread.CurrentThread.ManagedThreadId` and stores the number in `ThreadId`. That is everything the entry keeps about its creator. The number is unique among threads that exist at the same time, but it is not a permanent name: after a thread has ended, the runtime may hand its ID to a new one. An entry that outlives its creator therefore carries an ID that can come to point at a stranger.

This matters because the session manager selects sessions by comparing an entry's `ThreadId` with a given thread ID, and it keeps entries in a static dictionary. A static dictionary easily outlives the threads that fill it. With only an integer to go on, the manager has no way to separate an entry of the thread it means from one that a finished thread left behind, nor to ask which entries have lost their creator.

Take a worker with managed ID 7 that builds an entry and ends, and suppose a later worker is also given 7. Under the present lines the only test available is `ThreadId == 7`, which is true for the second worker although it built nothing. With the new lines `ThreadId` still reads 7, but `IsCreatedBy` called with the second worker's `Thread` returns false, and `IsCreatorAlive` returns false because the first worker has finished. For an entry built on a thread that is still running, `IsCreatedBy(Thread.CurrentThread)` on that thread gives true, and so does `IsCreatorAlive`.

The information is cheap to get at the one moment when it is certain. The constructor already has the current thread in hand, so I keep that object in a readonly field and take the ID from the same field. The field and the number then always describe the same thread. The parameters do not change, so the place where the manager builds an entry from a session, an address and a client ID needs no attention.

I consider looking the thread up later from its ID, but that starts from the very number that is ambiguous. Holding the thread through a weak reference is the other candidate. It would avoid keeping a finished thread's object reachable, but a cleared reference would need an interpretation of its own, and I would have to be sure that the object of a running thread is never collected. A plain reference has neither question. Its price is one `Thread` object per entry for as long as the entry lives, which is probably negligible beside an open session.

`IsCreatedBy` uses reference comparison, because object identity is exactly the question. The field is always set from `Thread.CurrentThread`, so passing null simply yields false and needs no separate guard. `IsCreatorAlive` forwards to `Thread.IsAlive` on every read. A true answer can be out of date a moment later, while a false one is final, since a finished thread cannot be started again. A pool thread also stays alive after the work item that built the entry is done, so true says nothing about that piece of work. I put this in the member's comment, because a cleanup routine could otherwise expect too much of it.

`ThreadId` keeps its type, its value and its accessors, so the existing query by ID returns what it returns today. Its summary, "Who creates this info object", promises more than a number can deliver, so I reword it. The header comment also has to mention the thread object, and to say that the liveness answer can change although the stored values do not. The new field takes no part in identity, which remains a matter of the endpoint address alone.

A test should build an entry on a dedicated thread, keep that thread waiting, and check that `IsCreatorAlive` is true, that `IsCreatedBy` accepts that thread, and that it rejects both the test's own thread and null. After letting the thread end and joining it, `IsCreatorAlive` should be false, while `IsCreatedBy` still accepts the finished thread and `ThreadId` is unchanged. Forcing the runtime to reuse an ID is not something I would rely on in a test. Whether the session manager should move its query to the stricter check is a separate decision.

@@ -1,9 +1,10 @@
 /*
  * Bundles a cached proxy session with the endpoint address it was opened against, the client ID
- * and the managed ID of the thread that built it. Identity comes only from the endpoint address:
- * Equals, GetHashCode and both operators compare addresses, so two entries for one address are
- * equal even when their sessions or client IDs differ. All values are set in the constructor, and
- * no member of the class changes them afterwards.
+ * and the thread that built it, kept both as managed ID and as thread object. Identity comes only
+ * from the endpoint address: Equals, GetHashCode and both operators compare addresses, so two
+ * entries for one address are equal even when their sessions, client IDs or creating threads
+ * differ. All values are set in the constructor, and no member of the class changes them
+ * afterwards. IsCreatorAlive asks the thread on each read, so its answer can change.
  */
 #region Imports
 
@@ -24,6 +25,8 @@
 
         private readonly Session _session;
         private readonly EndpointAddress _address;
+        // The thread object itself, because a managed ID can be reused after its thread has ended.
+        private readonly Thread _creatingThread;
 
         #endregion Private Members
 
@@ -33,9 +36,10 @@
             _address = address;
 
             ClientId = clientId;
-            // Captured at construction, so it records the creating thread, not the thread that
-            // later reads the entry.
-            ThreadId = Thread.CurrentThread.ManagedThreadId;
+            // Captured at construction, so both values record the creating thread, not the thread
+            // that later reads the entry.
+            _creatingThread = Thread.CurrentThread;
+            ThreadId = _creatingThread.ManagedThreadId;
 		}
 
 		#region Public Properties
@@ -80,11 +84,36 @@
         }
 
         /// <summary>
-        /// Who creates this info object
+        /// Managed ID of the thread which created this info object. The runtime can give the
+        /// same ID to a new thread after the creating thread has ended; use
+        /// <see cref="IsCreatedBy"/> to identify the thread reliably.
         /// </summary>
         internal Int32 ThreadId { get; private set; }
 
+        /// <summary>
+        /// Tells whether the thread which created this info object is still running.
+        /// A thread pool thread stays alive after the work item that created the entry is done.
+        /// </summary>
+        internal Boolean IsCreatorAlive
+        {
+            get { return _creatingThread.IsAlive; }
+        }
+
         #endregion Public Properties
+
+        #region Internal Methods
+
+        /// <summary>
+        /// Tells whether this info object was created by the given thread. Compares the thread
+        /// objects, so a later thread with the same managed ID does not match.
+        /// </summary>
+        /// <param name="thread">The thread to check; null never matches.</param>
+        internal Boolean IsCreatedBy(Thread thread)
+        {
+            return ReferenceEquals(_creatingThread, thread);
+        }
+
+        #endregion Internal Methods
 
         #region Overrides of Object
 
